The show command always prints every scene, text, gui and object line. In a busy scene, a test that cares about one kind has to wade through the rest. Let show take optional kinds to print, so that show alone still prints everything.

Today `Run` handles "show" by calling `Show(output)` and ignores any further words on the line. `Show` prints four kinds of line in a fixed order: one "scene" line, a "text" line per object with a `Text`, a "gui" line per entry in `GUI.drawn`, and an "object" line per rendered object when there is a main camera. A script that only wants to check a label gets all the gui and object lines as well. That makes the expected output long and ties it to parts of the scene the test does not care about.

The words after "show" already match the prefixes of the lines, so I let them pick the sections: "show text gui" prints only text and gui lines. When no words follow, `kinds` is empty and every section prints as it does now. Existing scripts, including the test harness that feeds lines through `Program.Run`, therefore get the same output. I filter per section rather than filtering finished strings by prefix. That keeps `Show` simple, and it skips the `WorldToScreenPoint` work when object lines are not wanted. Sections still print in their fixed order whatever order the words come in, so "show gui text" prints text lines before gui lines. `Camera.main` is still read in every case, but that has no visible effect.

A misspelled kind would silently print nothing, which is easy to mistake for an empty scene. So each word that is not scene, text, gui or object gives an "unknown show kind: " line first, in the same style as "unknown command: ". `Except` removes duplicates, so "show foo foo" reports foo once. A line like "show foo" reports foo and prints no sections, because `kinds` is not empty. The comment about the camera test stays true: the filter still holds the camera check, now inside the object section.

Here are two examples. Today "show text" prints the scene line, every text line, every gui line and every object line. With the change it prints only the text lines. "show" with no further words prints exactly what it prints today. A test should pin down both cases, plus the unknown-kind message for something like "show txt".

@@ -36,7 +36,7 @@
         switch (w[0])
         {
             case "show":
-                Show(output);
+                Show(output, w.Skip(1).ToArray());
                 break;
             case "wait":
                 for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60); i > 0; i--) Engine.Frame();
@@ -99,22 +99,30 @@
         }
     }
 
-    static void Show(TextWriter output)
+    static void Show(TextWriter output, string[] kinds)
     {
-        output.WriteLine("scene " + Application.loadedLevelName);
-        foreach (var o in Engine.Objects.Where(o => o.GetComponent<Text>() != null))
-            output.WriteLine("text " + PathOf(o.transform) + " = " + o.GetComponent<Text>().text);
-        foreach (var (r, background) in GUI.drawn)
-            output.WriteLine(Invariant($"gui {background} {r.x:0} {r.y:0} {r.width:0} {r.height:0}"));
+        // Words after "show" pick which kinds of line to print; with none, every kind is printed.
+        foreach (var k in kinds.Except(new[] { "scene", "text", "gui", "object" }))
+            output.WriteLine("unknown show kind: " + k);
+        bool Wants(string kind) => kinds.Length == 0 || kinds.Contains(kind);
+        if (Wants("scene"))
+            output.WriteLine("scene " + Application.loadedLevelName);
+        if (Wants("text"))
+            foreach (var o in Engine.Objects.Where(o => o.GetComponent<Text>() != null))
+                output.WriteLine("text " + PathOf(o.transform) + " = " + o.GetComponent<Text>().text);
+        if (Wants("gui"))
+            foreach (var (r, background) in GUI.drawn)
+                output.WriteLine(Invariant($"gui {background} {r.x:0} {r.y:0} {r.width:0} {r.height:0}"));
         var camera = Camera.main;
         // The camera test sits in the filter, so with no main camera no object lines are printed;
         // z is the distance along the view.
-        foreach (var o in Engine.Objects.Where(o => o.GetComponent<Renderer>() != null && camera != null))
-        {
-            var p = camera.WorldToScreenPoint(o.transform.position);
-            output.WriteLine(Invariant($"object {o.name} {o.GetComponent<Renderer>().material.name} {p.x:0} {p.y:0} {p.z:0.00}")
-                + (o.GetComponent<BoxCollider>() != null ? " collider" : ""));
-        }
+        if (Wants("object"))
+            foreach (var o in Engine.Objects.Where(o => o.GetComponent<Renderer>() != null && camera != null))
+            {
+                var p = camera.WorldToScreenPoint(o.transform.position);
+                output.WriteLine(Invariant($"object {o.name} {o.GetComponent<Renderer>().material.name} {p.x:0} {p.y:0} {p.z:0.00}")
+                    + (o.GetComponent<BoxCollider>() != null ? " collider" : ""));
+            }
     }
 
     /// <summary>
